The mobile payment connection settings carry a minimum amount for 3DS and the URLs and merchant identifiers a payment needs, but they only store them. Code holding these settings has to decide for itself whether a given amount falls under 3DS, and it cannot ask whether the settings are filled in well enough to take that payment. Let the settings answer both questions for an amount, and say by name which settings are missing, never showing their values. A missing 3DS URL should only count when the amount calls for 3DS. Stored and transmitted data must stay as they are.

Today minAmountFor3DS is a bare double property next to dddSecureUrl and paymentUrl, and nothing beside it says how to read it. The name suggests the smallest amount that needs 3DS, so the threshold itself should be included, but one caller could just as easily write a strict comparison and another an inclusive one. The rule belongs with the number it interprets, so I want the settings object to own it and the property comment to state it.

The second need comes from how these objects are built. The parameterless constructor has an empty body, and the other one assigns hmacKey, dddSecureUrl, paymentUrl and the threshold exactly as given. An instance can therefore be half filled and look no different from a complete one. The store class exposes a single connectivityDetails property of this type, so whoever starts a payment probably reads it from there and would find a blank URL only when trying to use it.

The two questions are connected, which is why I handle them together. A blank dddSecureUrl is harmless for a payment below the threshold and blocking for one at or above it, so completeness cannot be judged without an amount. I add Requires3DS for the threshold, GetMissingSettings for the names of blank settings that matter for that amount, and IsReadyFor as the yes or no form built on that list. A plain completeness flag without an amount would reject a merchant whose small payments could go through perfectly well.

I considered rejecting blank values in the constructor instead. That would change what callers may pass today: the converter builds this model from a contract's fields, and a partly filled form may legitimately travel through it. It would also do nothing for objects made with the parameterless constructor. Answering on request leaves construction alone. I also choose methods over computed properties, partly because they need an argument and partly so that anything listing the properties of this type keeps finding the same set. The field order described above Serialize is untouched, so stored data keeps its shape.

Take a threshold of 50 with every setting filled except dddSecureUrl. At present the object offers only the 50 and the blank string, and the caller must work out the rest. With the new methods, 49.99 gives false from Requires3DS, an empty list and true from IsReadyFor. An amount of exactly 50 gives true, a list holding only "dddSecureUrl", and false from IsReadyFor.

An object from the parameterless constructor has a threshold of 0, so an amount of 10 requires 3DS and all six names come back: site, rang, merchantId, hmacKey, dddSecureUrl and paymentUrl. Reading 0 as "every payment" follows directly from a minimum of zero, and I say so on the property rather than invent a special meaning for it. A negative amount against that threshold does not require 3DS. For NaN I write the comparison as a negated less-than, so an amount that cannot be compared counts as needing 3DS instead of quietly slipping under the limit.

Some details need care. The list holds names only, so a message built from it cannot carry the hmacKey value. The id is left out because it identifies the record and is not something needed to connect. Null and the empty string both count as missing, while a string of spaces counts as present; I make no attempt to judge whether a URL is well formed. The amount must be in the same unit as the threshold, which the comment states since a double cannot enforce it. The names are string literals, so renaming a property means updating its literal too.

A test should pin the boundary with amounts just below, at and above the threshold, then the zero threshold and NaN. It should check that a blank dddSecureUrl is reported only on the 3DS side, that a blank paymentUrl is reported on both, and that names come back in field order. Callers that do their own comparison can move over later; whether any exist still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Connection settings for mobile payments: site, rang and merchant identifiers, an HMAC key, two
  * URLs and the minAmountFor3DS threshold. Serialize and Deserialize carry all eight fields in the
- * same fixed order.
+ * same fixed order. For a given amount the settings also tell whether 3DS applies and which of
+ * them are still missing to take the payment.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Shared;
 
@@ -17,6 +19,9 @@
         public string hmacKey { get; set; }
         public string dddSecureUrl { get; set; }
         public string paymentUrl { get; set; }
+        /// <summary>
+        /// Smallest amount that needs 3DS, itself included; 0 means every payment needs it.
+        /// </summary>
         public double minAmountFor3DS { get; set; }
 
         public MobilePaymentConnectivityDetails() {}
@@ -33,6 +38,47 @@
             this.dddSecureUrl = dddSecureUrl;
             this.paymentUrl = paymentUrl;
             this.minAmountFor3DS = minAmountFor3DS;
+        }
+
+        /// <summary>
+        /// Whether a payment of this amount needs 3DS. The amount is in the unit of minAmountFor3DS.
+        /// </summary>
+        public bool Requires3DS(double amount)
+        {
+            // Negated so that NaN counts as needing 3DS.
+            return !(amount < minAmountFor3DS);
+        }
+
+        /// <summary>
+        /// Names, in field order, of the blank settings that a payment of this amount needs.
+        /// dddSecureUrl counts only when the amount needs 3DS. Values are never returned.
+        /// </summary>
+        public List<string> GetMissingSettings(double amount)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "site", site);
+            AddIfMissing(missing, "rang", rang);
+            AddIfMissing(missing, "merchantId", merchantId);
+            AddIfMissing(missing, "hmacKey", hmacKey);
+            if (Requires3DS(amount))
+            {
+                AddIfMissing(missing, "dddSecureUrl", dddSecureUrl);
+            }
+            AddIfMissing(missing, "paymentUrl", paymentUrl);
+            return missing;
+        }
+
+        public bool IsReadyFor(double amount)
+        {
+            return GetMissingSettings(amount).Count == 0;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
         }
 
         /// <summary>
